When several chat attachments are saved before being added to a post, a video or voice message whose original file is already on this machine is not saved at all. Its result is an empty path, while an image in the same position is copied out. Locally copied files are also returned without saying which source they came from, and a second one in the same batch makes the whole call fail. Local videos and voice messages should be saved like images. Every saved file should be returned under its source path, and mixed batches should complete.

The batch save treats local originals unevenly. For an image whose "Oripath" file exists, it builds a generated name and passes the original to OpenFileUtil.SaveFileAs. For a video or a voice message in the same situation it only assigns savePath from saveBefore, which is still empty at that point. The user picks an attachment to go into a post, the file is sitting on disk, and what comes back is an empty path.

A second problem sits behind the first. The local branches never fill saveName, so every local copy goes into the dictionary under the empty key, and ret.Add throws when a key is already there. If I only taught video and voice to copy, a batch of two local videos would save both files and then fail on the second one. The copying and the keys therefore have to change together.

Take a list with a local video at C:\media\clip.mp4 followed by a local image at C:\media\photo.jpg. Today the video adds an empty key with an empty path, the image is copied out, and the second Add throws an ArgumentException because the empty key is taken. With the new lines the video is offered as the timestamp plus .mp4 and the image as the timestamp plus -1.jpg. If both targets are chosen, the result holds two entries, one per original path, each pointing at its new copy.

For video and voice I follow the image branch rather than invent another flow: generate the name from currentTime and idx, advance idx, then call SaveFileAs with the original as source and true as the last argument. The extensions are .mp4 and .wav by convention, just as images always get .jpg, so an original in another container would be offered under the conventional extension. Reading the extension from the source is possible, but it would make these two branches differ from images, and how SaveFileAs treats unusual extensions would have to be checked first.

For the key I use the local file the copy was made from. Keeping the empty key and merely overwriting it would stop the exception, but it would lose every local path except the last, which is worse than failing loudly. I set the key only when the returned path is longer than two characters, the same test the file branch already applies before it rewrites "Path". That branch changes jobj["Path"] to the new copy, so the key has to come from saveBeforeImagePath, which still holds the original location.

Messages that save nothing still need a place in the result. A cancelled local video gives an empty key and an empty path, exactly what a local video gives today. Several such messages now share that one entry, because I assign through the indexer instead of calling Add. The same source appearing twice in a list also stops throwing and keeps the latest chosen path. Both copies still exist on disk, and either is a valid copy of that source, so I find that acceptable.

Callers will notice a few things. Local videos and voice messages now go through SaveFileAs, which probably prompts for a target, and they advance idx, so later generated names in the same batch can carry a higher suffix. A locally copied file or image is now found under its source path instead of the empty key, so any code that looks up the empty key to find a copy still has to be checked. The separate overload that takes an object and returns a string keeps its signature and is not involved. The summary comment describes the old key rule, so it has to be rewritten too.

A test should pin down a batch of one local file, image, video and voice message: four entries, each keyed by its original path. It should also cover two cancelled local videos, which must yield a single empty entry and no exception, and a local video followed by a local image, whose proposed names must differ by the suffix. A file message is worth checking on its own, since its key must be the old location and not the rewritten "Path".

@@ -36,8 +36,9 @@
     public partial class MainChatViewModel : BindableBase, IDisposable, IRecipient<MainMenuAction>, IRecipient<MainChatViewModel.MainChatAction>, IRecipient<EditGroupWindowViewModel.EditGroupWindowAction>
     {
         /// <summary>
-        /// Returns a map from the remote source path to the local save path. The key is left empty
-        /// when a file was copied from an existing local copy or no download was queued. Messages
+        /// Returns a map from the source path to the local save path. The source is the remote path
+        /// when a download was queued, and the original local path when an existing local copy was
+        /// copied out. All messages that saved nothing share a single empty key. Messages
         /// whose JSON carries Saving = 1 are skipped and add no entry. Downloads are only queued
         /// here and finish later.
         /// </summary>
@@ -115,6 +116,8 @@
                             // OriPath is updated in memory as well, so the displayed message
                             // matches the row just written.
                             message.OriPath = saveBefore;
+                            // The key is the original location, not the rewritten "Path" value.
+                            saveName = saveBeforeImagePath;
                         }
                         // savePath is taken from saveBefore whether or not the length check above
                         // passed.
@@ -130,6 +133,10 @@
                         saveBefore = currentTime + (idx == 0 ? "" : "-" + idx.ToString()) + ".jpg";
                         idx += 1;
                         saveBefore = OpenFileUtil.SaveFileAs(CommonUtil.GetStringFromJson(jobj, "Oripath", ""), saveBefore, true);
+                        if (saveBefore.Length > 2)
+                        {
+                            saveName = CommonUtil.GetStringFromJson(jobj, "Oripath", "");
+                        }
                         savePath = saveBefore;
                     }
                     else
@@ -163,10 +170,18 @@
                 }
                 else if (message.MsgType == MsgType.Video)//video save
                 {
-                    // Video with an existing original file: nothing is copied, and savePath takes
-                    // the still-empty saveBefore.
+                    // Video with an existing original file: it is copied like an image, under a
+                    // generated .mp4 name.
                     if (File.Exists(CommonUtil.GetStringFromJson(jobj, "Oripath", "")))
                     {
+                        string localVideoPath = CommonUtil.GetStringFromJson(jobj, "Oripath", "");
+                        saveBefore = currentTime + (idx == 0 ? "" : "-" + idx.ToString()) + ".mp4";
+                        idx += 1;
+                        saveBefore = OpenFileUtil.SaveFileAs(localVideoPath, saveBefore, true);
+                        if (saveBefore.Length > 2)
+                        {
+                            saveName = localVideoPath;
+                        }
                         savePath = saveBefore;
                     }
                     else
@@ -194,10 +209,18 @@
                 }
                 else if (message.MsgType == MsgType.Voice)//voice save
                 {
-                    // Voice with an existing original file behaves like video: no copy is made and
-                    // the paths stay empty.
+                    // Voice with an existing original file behaves like video: it is copied under a
+                    // generated .wav name.
                     if (File.Exists(CommonUtil.GetStringFromJson(jobj, "Oripath", "")))
                     {
+                        string localVoicePath = CommonUtil.GetStringFromJson(jobj, "Oripath", "");
+                        saveBefore = currentTime + (idx == 0 ? "" : "-" + idx.ToString()) + ".wav";
+                        idx += 1;
+                        saveBefore = OpenFileUtil.SaveFileAs(localVoicePath, saveBefore, true);
+                        if (saveBefore.Length > 2)
+                        {
+                            saveName = localVoicePath;
+                        }
                         savePath = saveBefore;
                     }
                     else
@@ -223,9 +246,9 @@
                         }
                     }
                 }
-                // Dictionary.Add throws on a key already present, so every saveName added in one
-                // call must be distinct; this includes the empty key.
-                ret.Add(saveName, savePath);
+                // The indexer is used because keys can repeat: messages that saved nothing share
+                // the empty key, and a source listed twice keeps its latest save path.
+                ret[saveName] = savePath;
             }
             return ret;
         }
